The basic skill messages exist only as six separately named constants. Code that holds a skill slot number has no way to get the matching message, and code that receives a message cannot tell which slot it belongs to. Please support both directions for slots 1 to 6. Reject a slot outside that range, and give 0 for a message that is not a basic skill. Existing constants must keep their values.

The skill messages are plain constants: Skill3 is "c109", Skill4 is "c110", and so on up to Skill6 at "c112". The number in the name is the slot, but only a human reader can use it. A caller holding the slot as an int has to write its own chain of comparisons or build the string by arithmetic. The same goes for a handler that receives "c110" and wants to know it means slot 4. Each such copy is probably a place where a slot gets missed or crossed with another, so the mapping belongs beside the constants it describes.

I want two static methods in the skill region, GetSkillMessage for slot to message and GetSkillSlot for message to slot. The codes I can see run consecutively, so composing "c" with an offset is tempting, and so is parsing the digits on the way back. I decide against it because that would turn the numbering into a rule the code depends on: if one skill were ever given another code, the arithmetic would quietly produce the old one. A switch over the named constants follows whatever values they hold. In the message-to-slot direction the constants are the case labels, so two skills with the same value would fail to compile.

The two failure cases deserve different treatment. A slot of 0 or 7 has no message, and returning null would only move the failure to whoever sends it, so GetSkillMessage throws ArgumentOutOfRangeException naming the slot parameter. That type needs the System namespace, hence the extra using. An unrelated message is ordinary input for a handler that looks at several kinds, so GetSkillSlot returns 0, which no real slot uses. A null message also reaches the default branch and gives 0. The comparison is case-sensitive, so "C110" is not taken for Skill4.

Today slot 4 leads to "c110" only if the caller spells out Skill4; with the lookup, GetSkillMessage(4) returns "c110" and GetSkillSlot("c110") returns 4. At the upper end, 6 gives "c112" and "c112" gives 6, while "KeyJ" gives 0 and 7 throws. The constants themselves stay const with the same names and values, so existing references compile as before and may still be used as case labels. The header comment speaks only of constants, so it gains a sentence about the lookups.

A test should go through slots 1 to 6, check each message against its named constant, and confirm that converting back yields the same slot. That round trip catches a crossed pair in either switch. It should also pin the edges: 0 and 7 throw, while null, an empty string and a non-skill message such as "KeyJ" all give 0. I know of no code elsewhere that needs to change along with this; callers with their own mapping, if there are any, can move over when convenient.

@@ -4,8 +4,10 @@
  * constant's own name. Every value in the class is distinct, which matters because any code
  * comparing these strings cannot tell two equal values apart. Since they are const, each value is
  * copied into every caller at compile time, so a changed value only takes effect once those
- * callers are rebuilt.
+ * callers are rebuilt. Besides the constants, the class converts between a basic skill's slot
+ * number and its message, in both directions.
  */
+using System;
 using Core.Base;
 
 public class ClientMessage
@@ -21,6 +23,40 @@
 	public const string Skill4 = "c110";
 	public const string Skill5 = "c111";
 	public const string Skill6 = "c112";
+
+	/// <summary>
+	/// 根据技能槽位(1-6)取得对应的技能消息，槽位超出范围时抛出异常
+	/// </summary>
+	public static string GetSkillMessage(int slot)
+	{
+		switch (slot)
+		{
+			case 1: return Skill1;
+			case 2: return Skill2;
+			case 3: return Skill3;
+			case 4: return Skill4;
+			case 5: return Skill5;
+			case 6: return Skill6;
+			default: throw new ArgumentOutOfRangeException("slot", "Skill slot must be from 1 to 6.");
+		}
+	}
+
+	/// <summary>
+	/// 根据技能消息取得对应的技能槽位(1-6)，不是基础技能消息时返回0
+	/// </summary>
+	public static int GetSkillSlot(string message)
+	{
+		switch (message)
+		{
+			case Skill1: return 1;
+			case Skill2: return 2;
+			case Skill3: return 3;
+			case Skill4: return 4;
+			case Skill5: return 5;
+			case Skill6: return 6;
+			default: return 0;
+		}
+	}
     #endregion
 
     #region 键盘
